The tests for editing a task look at only part of the record. A rejected save is judged by its note alone. Sending back an untouched progress says nothing about the dates. Dates that get clamped are checked on screen but never saved. A wrong write to progress, dates or a neighbouring task could therefore pass.

Each of these cases should check the stored progress, start, end and note together. Changing a single date, and leaving the form without applying, also need coverage. No existing check may be lost, and the repeated picker steps should read as one action.

A task edit carries four values: progress, start, end and note. The test that changes all of them already checks all four in the store, one assertion each. The other editing tests are narrower, and each leaves out something a faulty save could damage. That is the gap I want to close, using the form and the store the tests already work with.

The clearest case is the save that arrives with an old stamp. The test changes the stamp in the store, types a note, taps Aplicar cambios, and then checks the warning and that the note is still "Pendiente el permiso municipal.". Nothing but the note is altered in the form, and nothing but the note is read afterwards. If the rejection protected the note but let progress through, the test would still pass.

An example makes this concrete. Suppose the form holds 57 for progress, and a faulty save writes 57 to the store while keeping the old note. Under the present assertions the note matches and the warning is there, so the result is green. With the new check, the four values are read just before the form is changed and compared again after the rejection. A progress that moved to 57 breaks the equality, unless it was already 57, and the failure shows both sets of values.

For that to mean anything, the rejected attempt has to try to change more than the note. I therefore pick 57 for progress and 2030-11-28 for the end date before typing the late note. The existing check on the note stays as it is, next to the wider one, because it names the exact text that must survive and reads well on its own.

The second narrow case is the untouched progress of 57.5. It pins the decimals and the new note, yet the same save probably sends the dates too, and they are just as untouched. I give task 3 a known start of 2026-03-02T08:00:00 and a known end of 2026-04-30T17:00:00 and expect both back unchanged. The times 08:00 and 17:00 are deliberate: they are the ones the app stores for picked dates, so the case does not depend on whether an untouched date is resent as it was or rebuilt from its day.

If that save dropped the time and stored 2026-03-02T00:00:00, the present test would not notice, since it looks only at 57.5 and the note. The new comparison expects 57.5, both full dates and "Sin cambios en el avance." as one value, so the midnight start makes it fail. The check that the app does not crash stays ahead of it, because a crash is a more useful first message than a mismatch in the store.

The third case is the clamping of real dates. Today the test picks 2031-03-01 as the start and 2020-01-01 as the end, and sees the current day on screen both times. It stops there, without tapping Aplicar cambios. The form could show the clamped day and still keep the picked one for the save, and nobody would know. Going on to apply and reading the store closes that: the start must be the current day at 08:00 and the end the current day at 17:00, not 2031 and 2020.

In that same test the stored format of the day is needed twice more, so I keep it in a variable, dia, beside hoy, which holds the screen format. The seeded end date is built from it and has the same value as before. The expected tuple also names 20 for progress and the municipal permit note, which this test does not change. The 20 is probably what the seeded task 4 holds, and it is worth confirming against the seed data when the test is first run.

Two situations have no test of their own among the cases I am changing. One is changing a single date. The full edit always picks both, so a form that sends the wrong end when only the start moves would go unseen there. The new case seeds task 4 with 2026-05-04T08:00:00 and 2030-12-18T17:00:00, picks 2026-06-01 as the start, and expects 01/06/2026 - 18/12/2030 on screen. In the store the start becomes 2026-06-01T08:00:00 while the end, the progress and the note remain.

The other is leaving the form. A user may pick a progress, type a draft and go back without applying. The new case compares the store before Back and after it, so it would catch both a save on every confirmed picker and a save on the way out. I do not assert which page or message follows Back, because that is a separate behaviour and I would only be guessing at it. I do assert that there are no crashes.

The successful edit also gains a check on a neighbour. It writes task 4, so I read task 3 before the pickers are used and expect the same values after the save. A save aimed at the wrong record, or at several, would otherwise pass as long as task 4 ended up right. I choose task 3 and not a parent, since a parent's progress might legitimately follow its children.

For the comparison itself I considered writing four assertions in each test, as the full edit does now. That repeats casts and field names in every case, and it is how a field gets forgotten. A small helper, Valores, returns the four as a tuple, with progress as a double and the rest as strings. Tuples compare by value, so the copy taken before an edit stays independent of the live record that Tarea hands back. Holding on to the JObject itself would be useless, because it would change along with the store and always equal itself.

I also considered comparing the whole record. That would be stronger for the rejected save, but a successful save probably renews the stamp, so the two kinds of test would need different rules. Limiting the comparison to the values the form edits keeps one rule for all of them. The four old assertions of the full edit become one expected tuple with exactly the same values: 57, the two dates with their times, and "Permiso aprobado.".

The picker steps deserve a helper too, now that more tests use them. Every change is the same three actions: tap the Cambiar button, pick on entry 15, confirm with Aceptar. Cambia gathers them and carries the comment about that picker being shared. One use stays written out by hand, the confirmation in the clamping test that accepts the date already held, because it picks nothing and that is precisely its point. What still needs a run is that entry 15 answers the same way in the new sequences, which it should, since they open the form the same way.

@@ -36,6 +36,27 @@
         /// </summary>
         JObject Tarea(string id) => (JObject)Servidor.Store["tareas"].First(t => (string)t["id"] == id);
 
+        /// <summary>
+        /// Changes one value of the edit form and confirms it. Picker 15 is reused for progress,
+        /// start and end, so each value is confirmed with Aceptar before the next one is changed.
+        /// </summary>
+        void Cambia(Phone telefono, string campo, string valor)
+        {
+            telefono.Tap("Cambiar " + campo);
+            telefono.Pick(15, valor);
+            telefono.Tap("Aceptar");
+        }
+
+        /// <summary>
+        /// Copies the stored values that the edit form can change: progress, start, end and note.
+        /// Unlike the record from Tarea, the copy does not follow later changes in the store.
+        /// </summary>
+        (double, string, string, string) Valores(string id)
+        {
+            var tarea = Tarea(id);
+            return ((double)tarea["cumplimiento"], (string)tarea["inicio"], (string)tarea["fin"], (string)tarea["nota"]);
+        }
+
         [Fact]
         public void ElArbolDePlanesMuestraCategoriasYPlanesYBuscaPorNombre()
         {
@@ -173,30 +194,36 @@
             var telefono = AbrePlan("Expansión comercial");
             telefono.Tap("Apertura de la sucursal norte");
             telefono.Tap("Editar");
-            telefono.Tap("Cambiar cumplimiento");
-            // Picker 15 is reused for progress, start and end; each value is confirmed with
-            // Aceptar before the next button is tapped.
-            telefono.Pick(15, "57");
-            telefono.Tap("Aceptar");
-            telefono.Tap("Cambiar fecha inicial");
-            telefono.Pick(15, "2026-06-01");
-            telefono.Tap("Aceptar");
-            telefono.Tap("Cambiar fecha final");
-            telefono.Pick(15, "2030-11-28");
-            telefono.Tap("Aceptar");
+            var vecina = Valores("3");
+            Cambia(telefono, "cumplimiento", "57");
+            Cambia(telefono, "fecha inicial", "2026-06-01");
+            Cambia(telefono, "fecha final", "2030-11-28");
             telefono.Type(12, "Permiso aprobado.");
             telefono.Tap("Aplicar cambios");
 
             var pantalla = telefono.Screen();
             Assert.Contains("57.00%", pantalla);
             Assert.Contains("01/06/2026 - 28/11/2030", pantalla);
-            var tarea = Tarea("4");
             // Picked dates are stored with fixed times, 08:00 for the start and 17:00 for the end,
             // and shown back as 01/06/2026 - 28/11/2030.
-            Assert.Equal(57, (double)tarea["cumplimiento"]);
-            Assert.Equal("2026-06-01T08:00:00", (string)tarea["inicio"]);
-            Assert.Equal("2030-11-28T17:00:00", (string)tarea["fin"]);
-            Assert.Equal("Permiso aprobado.", (string)tarea["nota"]);
+            Assert.Equal((57.0, "2026-06-01T08:00:00", "2030-11-28T17:00:00", "Permiso aprobado."), Valores("4"));
+            // Another task of the same plan is left as it was.
+            Assert.Equal(vecina, Valores("3"));
+        }
+
+        [Fact]
+        public void CambiarUnaSolaFechaConservaLoDemas()
+        {
+            // Both dates are set here so that the end, which is not picked, has a known value.
+            Tarea("4")["inicio"] = "2026-05-04T08:00:00";
+            Tarea("4")["fin"] = "2030-12-18T17:00:00";
+            var telefono = AbrePlan("Expansión comercial");
+            telefono.Tap("Apertura de la sucursal norte");
+            telefono.Tap("Editar");
+            Cambia(telefono, "fecha inicial", "2026-06-01");
+            telefono.Tap("Aplicar cambios");
+            Assert.Contains("01/06/2026 - 18/12/2030", telefono.Screen());
+            Assert.Equal((20.0, "2026-06-01T08:00:00", "2030-12-18T17:00:00", "Pendiente el permiso municipal."), Valores("4"));
         }
 
         [Fact]
@@ -205,14 +232,16 @@
             // Progress that the edit leaves untouched must be sent back as 57.5, not rounded, and
             // saving must not crash.
             Tarea("3")["cumplimiento"] = 57.5;
+            // The dates are not touched either, so they must keep their day and time.
+            Tarea("3")["inicio"] = "2026-03-02T08:00:00";
+            Tarea("3")["fin"] = "2026-04-30T17:00:00";
             var telefono = AbrePlan("Expansión comercial");
             telefono.Tap("Análisis de la competencia");
             telefono.Tap("Editar");
             telefono.Type(12, "Sin cambios en el avance.");
             telefono.Tap("Aplicar cambios");
             Assert.Empty(telefono.Crashes);
-            Assert.Equal(57.5, (double)Tarea("3")["cumplimiento"]);
-            Assert.Equal("Sin cambios en el avance.", (string)Tarea("3")["nota"]);
+            Assert.Equal((57.5, "2026-03-02T08:00:00", "2026-04-30T17:00:00", "Sin cambios en el avance."), Valores("3"));
         }
 
         [Fact]
@@ -220,24 +249,24 @@
         {
             // The task ends today: the picker opens on the date it already holds.
             var hoy = DateTime.Today.ToString("dd/MM/yyyy");
+            var dia = DateTime.Today.ToString("yyyy-MM-dd");
             // Only the end date moves to today, keeping the 17:00 end time the app stores.
-            Tarea("4")["fin"] = DateTime.Today.ToString("yyyy-MM-dd") + "T17:00:00";
+            Tarea("4")["fin"] = dia + "T17:00:00";
             var telefono = AbrePlan("Expansión comercial");
             telefono.Tap("Apertura de la sucursal norte");
             telefono.Tap("Editar");
             telefono.Tap("Cambiar fecha final");
             telefono.Tap("Aceptar");
             Assert.Contains("Fecha final:\n" + hoy, telefono.Screen());
-            telefono.Tap("Cambiar fecha inicial");
             // A start later than the end is clamped to the end, which is today. An end earlier
             // than the new start is then clamped to that start, again today.
-            telefono.Pick(15, "2031-03-01");
-            telefono.Tap("Aceptar");
+            Cambia(telefono, "fecha inicial", "2031-03-01");
             Assert.Contains("Fecha inicial:\n" + hoy, telefono.Screen());
-            telefono.Tap("Cambiar fecha final");
-            telefono.Pick(15, "2020-01-01");
-            telefono.Tap("Aceptar");
+            Cambia(telefono, "fecha final", "2020-01-01");
             Assert.Contains("Fecha final:\n" + hoy, telefono.Screen());
+            // The save stores the clamped dates, not the ones that were picked.
+            telefono.Tap("Aplicar cambios");
+            Assert.Equal((20.0, dia + "T08:00:00", dia + "T17:00:00", "Pendiente el permiso municipal."), Valores("4"));
         }
 
         [Fact]
@@ -275,10 +304,32 @@
             // The stamp is changed in the store after the edit form opened, so the save carries an
             // older timestamp. The save is rejected and the stored note is kept.
             Tarea("4")["stamp"] = "0x00000000000400FF";
+            var antes = Valores("4");
+            Cambia(telefono, "cumplimiento", "57");
+            Cambia(telefono, "fecha final", "2030-11-28");
             telefono.Type(12, "Cambio tardío.");
             telefono.Tap("Aplicar cambios");
             Assert.Contains("No fue posible guardar los cambios realizados, ya que el registro fue modificado por otro usuario. Se cargará la información actualizada.", avisos);
             Assert.Equal("Pendiente el permiso municipal.", (string)Tarea("4")["nota"]);
+            // Progress and dates are rejected together with the note.
+            Assert.Equal(antes, Valores("4"));
+        }
+
+        [Fact]
+        public void SalirSinAplicarNoCambiaLaTarea()
+        {
+            var antes = Valores("4");
+            var telefono = AbrePlan("Expansión comercial");
+            telefono.Tap("Apertura de la sucursal norte");
+            telefono.Tap("Editar");
+            Cambia(telefono, "cumplimiento", "57");
+            Cambia(telefono, "fecha inicial", "2026-06-01");
+            telefono.Type(12, "Borrador.");
+            // Neither confirming a picker nor leaving the form may save anything.
+            Assert.Equal(antes, Valores("4"));
+            telefono.Back();
+            Assert.Empty(telefono.Crashes);
+            Assert.Equal(antes, Valores("4"));
         }
 
         [Fact]
